Traffic cars move by a fixed step every frame, so their speed depends on the frame rate. On a slow device they crawl and weave sluggishly, and on a fast one they race ahead. Cars should cover the same distance per second at any frame rate, matching today's speeds at 60 frames per second.

In Update the car moves with transform.Translate(Vector3.right*normalSpeed) while the counter is in 2 to 4. While the counter is in 3 to 4 it also weaves with Translate(Vector3.forward * tiltSpeed) or Translate(Vector3.back * tiltSpeed). None of these steps looks at the frame time. The comment in Start even says the speeds are per-frame Translate steps. So the car's real speed is normalSpeed times the frame rate. The player's bike probably moves in a frame-independent way, so on a device that drops frames the traffic falls behind. On a fast one it pulls away and weaves harder.

I could rewrite every value in the bikeCount table in Start as a per-second speed and multiply by Time.deltaTime. That touches ten assignments, and the tuned numbers would become hard to compare with the old ones. Instead I keep the table as it is and treat each value as the step for one frame at 60 frames per second. Update then computes one factor, Time.deltaTime*60f, and applies it to all three Translate calls. At 60 fps the behaviour is the same as today, and the table comment only needs to say what the numbers now mean.

Take bikeCount 1, where normalSpeed is 0.6. At 30 fps the car moves 0.6 per frame today, which is 18 units per second. With the scale the factor is about 2, so the step is about 1.2 and the speed is 36 units per second. That is the same as 0.6 at 60 fps. For tiltSpeed 0.05 at 120 fps, the sideways step falls to about 0.025, so the weave speed stays at 3 units per second.

The bounce logic still compares world x with 0.7581589 and 5.021975 and flips direction at each limit. With larger per-frame steps at low frame rates the car can pass a limit by one step before it flips. It could already do that by tiltSpeed, so the comment about the bounce range still holds. A paused or game-over state never reaches these lines, so a large deltaTime during a pause has no effect. The destroy rules are untouched. A test should check that a car travels the same distance over one simulated second at 30 and at 60 fps, and exactly as before at 60.

@@ -30,8 +30,9 @@
 			movingRight=true;
 			movingLeft=false;
 		}
-		// Both speeds are per-frame Translate steps, so faster bikes get faster cars; a bikeCount
-		// outside 1 to 10 leaves both at zero.
+		// Both speeds are Translate steps per frame at 60 frames per second and are scaled by the
+		// real frame time in Update, so faster bikes get faster cars; a bikeCount outside 1 to 10
+		// leaves both at zero.
 		if(bikeSelection.bikeCount==2 || bikeSelection.bikeCount==1)
 		{
 			normalSpeed=0.6f;
@@ -82,9 +83,11 @@
 				Destroy (transform.gameObject);
 			}
 			// Forward motion runs at counters 2 to 4 and weaving only at 3 to 4. Translate works
-			// in local space, so right, forward and back depend on the car's rotation.
+			// in local space, so right, forward and back depend on the car's rotation. Steps are
+			// scaled so the car covers the same distance per second at any frame rate.
+			float frameScale=Time.deltaTime*60f;
 			if(counter>=2 && counter<5){
-				transform.Translate(Vector3.right*normalSpeed);}
+				transform.Translate(Vector3.right*normalSpeed*frameScale);}
 			if(counter>=3 && counter<5 ){
 				if(movingLeft==true)
 				{
@@ -92,7 +95,7 @@
 					// 0.7581589 and 5.021975.
 					if(transform.position.x>0.7581589f)
 					{
-						transform.Translate(Vector3.forward * tiltSpeed);
+						transform.Translate(Vector3.forward * tiltSpeed * frameScale);
 					}
 					else if(transform.position.x<=0.7581589f)
 					{
@@ -104,7 +107,7 @@
 				{
 					if(transform.position.x<5.021975f)
 					{
-						transform.Translate(Vector3.back * tiltSpeed);
+						transform.Translate(Vector3.back * tiltSpeed * frameScale);
 					}
 					else if(transform.position.x>=5.021975f)
 					{
